The store and character tests repeat the same scaffolding in almost every step. Each screen check spells out a trailing "show" inside the command list and wraps it in Assert.Contains. The two tests that boot from saved preferences each clear the prefs, set values, boot and wait by hand. Two tests check the chosen character in two separate ways, once on the profile and once on the hero object. I want these tests to read as the scenario they describe, with the shared steps written once, so a new store or carousel case is short to add. Every existing check must stay.

The file drives the game through `Game.Run`, which takes a list of command strings. Every time a test wants to look at the screen, it puts "show" last in that list and then checks the returned text with `Assert.Contains`. That pattern appears about a dozen times across the five tests. The trailing "show" is noise in each call. It is also easy to forget when a new step is added, and then the assertion silently runs against whatever the earlier commands printed. The same thing happens in the places that capture the screen text into a `store` or `screen` variable before checking several labels.

Two tests, the four-times store test and the gift test, start from saved state. Both use the same four-step ritual: `PlayerPrefs.DeleteAll()`, one or two `PlayerPrefs.Set…` calls, `Host.Boot(7, false)`, and a first `Game.Run` that opens with "wait 3" before the real steps. Only the preferences differ between them. Two tests also end by confirming the selected character twice. They compare `GameHub.Instance.UserProfile.Character` to an id, then look up "HeroScaler" and compare the `Character` component's name to the same id with "(Clone)" appended. Writing the id twice invites the two checks to drift apart.

I plan four small static helpers at the top of the class. `RunAndShow` takes the commands, appends "show", and returns what `Game.Run` gives for the whole list. `AssertShows` takes the expected text plus the commands and asserts that `RunAndShow` contains it. `BootWithPrefs` takes a `System.Action` that writes the preferences. It clears the prefs, runs that action, boots with the same arguments as today, and waits three seconds. `AssertHeroIs` takes a character id and makes both the profile check and the hero-object check.

In `RunAndShow` I build a new array with "show" as its last element and make one `Game.Run` call, rather than calling `Game.Run(commands)` and then `Game.Run("show")`. A single call with the same command sequence is exactly what the tests send today, so nothing depends on how `Game.Run` behaves between calls or with an empty list. The places that need a bare "show" are the four-times test, the carousel test and the gift test. There, `AssertShows("popups: none")` with no commands produces the one-element array { "show" }, the same as the current `Game.Run("show")`.

For `BootWithPrefs` I considered taking name/value pairs. The gift test sets an int and then a string, so pairs would need either two overloads or loose object typing. A callback keeps the `PlayerPrefs` calls visible in the test, in the file's own style, and needs no new import because I write `System.Action` in full. One change in shape: the gift test's first `Game.Run` today starts with "wait 3". The helper issues that wait as its own call, and the test then runs its remaining commands. This matches how the tests already split work across several `Game.Run` calls, such as "tap Buttons/BuyButton", "wait 1" followed by separate show calls. So the timing the game sees is probably the same: three seconds of waiting, then the taps.

Concrete examples. In the first test, the unpaid purchase step is now `Game.Run("tap BuyButton", "wait 0.5", "show")` checked for the message-box label. With the helper it becomes `AssertShows("MessageBox/MessageLabel: Unable to connect. Please try again later.", "tap BuyButton", "wait 0.5")`. That forwards { "tap BuyButton", "wait 0.5", "show" }, the identical sequence. In the carousel test, the final selection check today asserts Character equals "CAC_002_BrideLady", then Partner equals "CAC_001_GroomBoy", then the hero name equals "CAC_002_BrideLady(Clone)". With the helper, `AssertHeroIs("CAC_002_BrideLady")` makes both character checks and the Partner assertion follows. Every comparison is kept and only their order shifts. In the gift test, `AssertHeroIs("CAC_005_SailorBoy")` compares the profile to "CAC_005_SailorBoy" and the hero to "CAC_005_SailorBoy(Clone)", as the two written-out lines do now.

Edge cases I am keeping in view. The hold step in the carousel test is "hold RightArrow 1" followed by "show" with no wait. The helper sends { "hold RightArrow 1", "show" }, exactly as now. The four-times test also calls `MainScreen.Instance.LoadStoreScreen(true)` between two screen checks. That call stays where it is, and the second check keeps its "wait 2" ahead of "show". The paid purchase test ends by checking only `UserProfile.Character` after collecting Groom Boy. I leave that as a plain assertion rather than switching it to `AssertHeroIs`. Whether collecting a purchased character also swaps the hero under "HeroScaler" still has to be checked, and I do not want to add an assumption that may not hold.

No test loses a check. Every `Assert.Contains`, `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.Null` in the current tests still runs, against the same text or values, after the same commands. The helpers are private statics with no attributes, so xUnit will not discover them as tests, and no other code refers to this class.

Once this is in place, a new store or carousel scenario reads as a sequence of taps and expected labels, and booting from a custom save is one call with a short lambda. The helpers themselves are covered by the five existing facts. If `RunAndShow` dropped the appended "show", the `AssertShows` checks on labels such as "CacNameLabel: PILOT JANE" would fail at once, so the suite pins down the behaviour of the helpers along with the game.

@@ -4,30 +4,55 @@
 
 public class StoreAndCharactersTests
 {
+	static string RunAndShow(params string[] commands)
+	{
+		string[] all = new string[commands.Length + 1];
+		commands.CopyTo(all, 0);
+		all[commands.Length] = "show";
+		return Game.Run(all);
+	}
+
+	static void AssertShows(string expected, params string[] commands)
+	{
+		Assert.Contains(expected, RunAndShow(commands));
+	}
+
+	static void BootWithPrefs(System.Action setPrefs)
+	{
+		PlayerPrefs.DeleteAll();
+		setPrefs();
+		Host.Boot(7, false);
+		Game.Run("wait 3");
+	}
+
+	static void AssertHeroIs(string character)
+	{
+		Assert.Equal(character, GameHub.Instance.UserProfile.Character);
+		Assert.Equal(character + "(Clone)", GameObject.Find("HeroScaler").GetComponentInChildren<Character>().name);
+	}
+
 	[Fact]
 	public void TheStoreOffersTheNextMultiplierAndAnUnpaidPurchaseFails()
 	{
 		Game.Start(9);
 		Assert.True(GameObject.Find("StoreButton/Notification") != null);
-		string store = Game.Run("tap StoreButton", "wait 2", "show");
+		string store = RunAndShow("tap StoreButton", "wait 2");
 		Assert.Contains("Labels2x/PriceLabel: $0.99", store);
 		Assert.Null(GameObject.Find("StoreButton/Notification"));
 
-		Assert.Contains("MessageBox/MessageLabel: Unable to connect. Please try again later.", Game.Run("tap BuyButton", "wait 0.5", "show"));
+		AssertShows("MessageBox/MessageLabel: Unable to connect. Please try again later.", "tap BuyButton", "wait 0.5");
 		Assert.Equal(1, GameHub.Instance.UserProfile.GoldMultiplier);
-		Assert.Contains("popups: none", Game.Run("wait 1", "tap TopBar/BackButton", "wait 1", "show"));
+		AssertShows("popups: none", "wait 1", "tap TopBar/BackButton", "wait 1");
 	}
 
 	[Fact]
 	public void AtFourTimesTheStoreCannotBeOpenedAndClosesItself()
 	{
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("GoldMultiplier", 4);
-		Host.Boot(7, false);
-		Game.Run("wait 3", "tap StoreButton", "wait 1");
-		Assert.Contains("popups: none", Game.Run("show"));
+		BootWithPrefs(() => PlayerPrefs.SetInt("GoldMultiplier", 4));
+		Game.Run("tap StoreButton", "wait 1");
+		AssertShows("popups: none");
 		MainScreen.Instance.LoadStoreScreen(true);
-		Assert.Contains("popups: none", Game.Run("wait 2", "show"));
+		AssertShows("popups: none", "wait 2");
 	}
 
 	[Fact]
@@ -35,39 +60,38 @@
 	{
 		Game.Start();
 		GameHub.Instance.UnlocksManager.AddUnlock("CAC_002_BrideLady");
-		Assert.Contains("CacNameLabel: ARRANGED MARRIAGE", Game.Run("tap CharactersButton", "wait 2", "show"));
-		Assert.Contains("CacNameLabel: ARRANGED MARRIAGE", Game.Run("tap LeftArrow", "wait 0.5", "show"));
-		Assert.Contains("InfoLabel: LOCKED", Game.Run("tap RightArrow", "wait 0.5", "show"));
+		AssertShows("CacNameLabel: ARRANGED MARRIAGE", "tap CharactersButton", "wait 2");
+		AssertShows("CacNameLabel: ARRANGED MARRIAGE", "tap LeftArrow", "wait 0.5");
+		AssertShows("InfoLabel: LOCKED", "tap RightArrow", "wait 0.5");
 		Game.Run("tap Buttons/BuyButton", "wait 1");
 		Assert.False(GameHub.Instance.UnlocksManager.IsUnlocked("CAC_001_GroomBoy"));
 
-		Assert.Contains("CacNameLabel: PILOT JANE", Game.Run("hold RightArrow 1", "show"));
-		Assert.Contains("CacNameLabel: PILOT JANE", Game.Run("tap RightArrow", "wait 0.5", "show"));
+		AssertShows("CacNameLabel: PILOT JANE", "hold RightArrow 1");
+		AssertShows("CacNameLabel: PILOT JANE", "tap RightArrow", "wait 0.5");
 		Game.Run("tap LeftArrow", "tap LeftArrow", "tap LeftArrow", "tap LeftArrow", "wait 0.5");
-		string screen = Game.Run("show");
+		string screen = RunAndShow();
 		Assert.Contains("CacNameLabel: BRIDE LADY", screen);
 		Assert.Contains("InfoLabel: UNLOCKED", screen);
 		Game.Run("tap Buttons/SelectButton", "wait 2");
-		Assert.Equal("CAC_002_BrideLady", GameHub.Instance.UserProfile.Character);
+		AssertHeroIs("CAC_002_BrideLady");
 		Assert.Equal("CAC_001_GroomBoy", GameHub.Instance.UserProfile.Partner);
-		Assert.Equal("CAC_002_BrideLady(Clone)", GameObject.Find("HeroScaler").GetComponentInChildren<Character>().name);
 	}
 
 	[Fact]
 	public void TheGiftTakesAHundredGoldForTheOneLockedCharacterAndReloadsWithIt()
 	{
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("Gold", 130);
-		PlayerPrefs.SetString("Unlocks", "random,CAC_001_GroomBoy,CAC_002_BrideLady,CAC_003_FarmerMan,CAC_004_BakerLady,CAC_006_PilotGirl");
-		Host.Boot(7, false);
-		Game.Run("wait 3", "tap CharactersButton", "wait 2", "tap OpenGiftButton", "wait 3", "touch", "wait 3");
+		BootWithPrefs(() =>
+		{
+			PlayerPrefs.SetInt("Gold", 130);
+			PlayerPrefs.SetString("Unlocks", "random,CAC_001_GroomBoy,CAC_002_BrideLady,CAC_003_FarmerMan,CAC_004_BakerLady,CAC_006_PilotGirl");
+		});
+		Game.Run("tap CharactersButton", "wait 2", "tap OpenGiftButton", "wait 3", "touch", "wait 3");
 		Assert.Equal(30, GameHub.Instance.UserProfile.Gold);
 		Assert.True(GameHub.Instance.UnlocksManager.IsCharactersCompleted());
-		Assert.Contains("OpenedGift/CacName: SAILOR SAM", Game.Run("show"));
+		AssertShows("OpenedGift/CacName: SAILOR SAM");
 
-		Assert.Contains("screen: home", Game.Run("tap CollectionPopup/SelectButton", "wait 2", "show"));
-		Assert.Equal("CAC_005_SailorBoy", GameHub.Instance.UserProfile.Character);
-		Assert.Equal("CAC_005_SailorBoy(Clone)", GameObject.Find("HeroScaler").GetComponentInChildren<Character>().name);
+		AssertShows("screen: home", "tap CollectionPopup/SelectButton", "wait 2");
+		AssertHeroIs("CAC_005_SailorBoy");
 	}
 
 	[Fact]
@@ -75,13 +99,13 @@
 	{
 		Game.Start();
 		GoogleIAB.PayNextPurchase();
-		Assert.Contains("popups: ConfirmationPopup", Game.Run("tap StoreButton", "wait 2", "tap BuyButton", "wait 1.5", "show"));
+		AssertShows("popups: ConfirmationPopup", "tap StoreButton", "wait 2", "tap BuyButton", "wait 1.5");
 		Assert.Equal(2, GameHub.Instance.UserProfile.GoldMultiplier);
 		Assert.True(GameObject.Find("MultiplierStamp") != null);
 		Game.Run("tap CollectButton", "wait 3");
 
 		GoogleIAB.PayNextPurchase();
-		string screen = Game.Run("tap CharactersButton", "wait 2", "tap RightArrow", "wait 0.5", "tap Buttons/BuyButton", "wait 1.5", "show");
+		string screen = RunAndShow("tap CharactersButton", "wait 2", "tap RightArrow", "wait 0.5", "tap Buttons/BuyButton", "wait 1.5");
 		Assert.Contains("CharacterUnlocked/CharacterName: Groom Boy", screen);
 		Assert.True(GameHub.Instance.UnlocksManager.IsUnlocked("CAC_001_GroomBoy"));
 		Game.Run("tap CollectButton", "wait 3");
